The ED503 gate message only works if callers invoke three methods in exactly the right order: build the signature envelope, then save, then update the status. Nothing enforces this except a comment. If the envelope step is forgotten, Save stores a record without a proper envelope. If UpdateStatus runs before Save, it changes whatever record the default id points to. Calling Save twice quietly inserts a duplicate ED503.

The message should protect its own sequence. Saving should produce a complete record even when the envelope was not built beforehand. A second save, or a status update before any save, should fail loudly instead of corrupting storage.

Today the class is a thin wrapper whose three operations share state through ProcessingData. MakeSigEnvelope serializes _ed503 with EDSerializer into a MemoryStream and stores Utils.MakeSigEnvelope of the bytes in ProcessingData.SigEnvelope. Save builds a StorageAttributes with state AutomaticAuthorisedAndReceived, passes ProcessingData.SigEnvelope to storage.Insert and keeps the returned id in ProcessingData.IdInStorage. UpdateStatus sends a Control-and-State update for that id. The header comment states the contract: MakeSigEnvelope before Save, Save before UpdateStatus. Nothing in the code checks it.

Each way of breaking the order fails silently. If Save runs without MakeSigEnvelope, Insert receives whatever SigEnvelope holds when the processing data is created, probably nothing. The log still reports a successful insert with an id. If UpdateStatus runs first, IdInStorage still has its initial value, probably zero. The update goes to that id, which either hits an unrelated record or fails deep in the storage layer with a message that says nothing about ED503. If Save is called twice, Insert runs twice and two rows exist for the same author_date_number.503 file.

Take a document from author 4525000000, dated 2024-01-15, number 17. The constructor names it 4525000000_2024-01-15_17.503. With the present lines, calling only Save logs "inserted" for that file but stores no serialized document. With the new lines, Save notices the envelope was never built, calls MakeSigEnvelope itself, and inserts the real serialized ED503. Calling UpdateStatus on a second, never-saved instance currently issues an update for the default id. Under the new lines it throws InvalidOperationException saying that 4525000000_2024-01-15_17.503 must be saved before its state can be updated.

I could detect a missing envelope by comparing ProcessingData.SigEnvelope with null, and a missing save by comparing IdInStorage with zero. Both tests depend on the types and defaults of members defined elsewhere, and zero might even be a valid id in some storage. The message itself knows whether it has done each step. So I keep two private flags, _sigEnvelopeMade and _savedToStorage. MakeSigEnvelope sets the first. Save sets the second right after Insert returns. Neither check depends on anything outside this class.

The order inside Save matters. The duplicate check comes first, so a second Save throws before doing any work. The envelope is built next, if needed, so Insert always gets a real document. The saved flag is set immediately after Insert, before the log call. If Insert throws, the flag stays false and the caller can retry. If logging throws afterwards, the record exists and the flag correctly says so, which blocks a duplicate insert on retry.

Why not just make Save always call MakeSigEnvelope and drop the public method? Callers probably build the envelope explicitly today, perhaps to inspect or sign it before saving. Removing or changing the public method would break them. Keeping it, and letting Save fill the gap only when it was skipped, preserves every existing sequence. Code that already calls MakeSigEnvelope then Save then UpdateStatus sees exactly the same inserts, attributes and updates as before.

MakeSigEnvelope can still be called repeatedly. Each call re-serializes and overwrites the envelope, as it does now. Calling it after Save rebuilds the in-memory envelope but does not touch storage, which matches today's behaviour, so I leave that alone. While I am in that method, I wrap the MemoryStream in a using block. The bytes are copied out by ToArray before the stream is disposed, so the envelope is unaffected.

The exceptions are InvalidOperationException, the standard signal for calling a method in the wrong object state, and they need a using System import. The texts include ProcessingData.SourceFilename so the failing document is identifiable. For the duplicate save they also include the existing IdInStorage. I write the texts as literals rather than adding entries to Resource, since that resource file belongs elsewhere and the gate log messages there serve a different purpose.

I also expose IsSigEnvelopeMade and IsSavedToStorage as read-only properties. A caller that handles these messages generically can then ask whether a status update is possible, instead of catching the exception. They are additions only and change no existing member.

Comments must stay truthful. The file header currently says MakeSigEnvelope must run before Save. That becomes false, so it will say instead that Save builds the envelope when needed, refuses a second insert, and that UpdateStatus refuses to run before Save. The UpdateStatus summary gains a sentence about the exception, and Save gets remarks describing the automatic envelope and the duplicate refusal. The comment about every inserted ED503 starting in AutomaticAuthorisedAndReceived remains accurate and stays.

Tests should cover four cases with a fake IStorage. First, Save without a prior MakeSigEnvelope passes a non-empty envelope to Insert and sets IsSavedToStorage. Second, the full explicit sequence still produces one Insert and one UpdateAttributes, with Control true and the new state. Third, a second Save throws and does not call Insert again. Fourth, UpdateStatus on an unsaved message throws and never reaches UpdateAttributes. A fifth case should have Insert throw, then check that IsSavedToStorage stays false and a later Save succeeds.

@@ -2,11 +2,13 @@
  * Wraps an ED503 as a processed gate message. The constructors derive the storage file name
  * author_date_number.503, and MakeSigEnvelope serializes the document into the signature envelope.
  * Save inserts that envelope and records the storage id, and UpdateStatus changes the state of
- * that stored record. MakeSigEnvelope must run before Save, and Save before UpdateStatus, because
- * each one reads what the previous one set.
+ * that stored record. Save builds the envelope itself if MakeSigEnvelope has not run yet, and
+ * refuses to insert the same message twice; UpdateStatus refuses to run before Save, because
+ * it needs the id that Save stored.
  */
 namespace beltatra.Gate.SAX.SwiftMtProcessing
 {
+    using System;
     using System.IO;
     using beltatra.Gate.ProcessingData;
     using beltatra.Gate.SAX.Properties;
@@ -23,6 +25,24 @@
     {
         /// <summary>Объект ED503</summary>
         private readonly ED503 _ed503;
+
+        /// <summary>Признак того, что SigEnvelope уже сформирован из ED503</summary>
+        private bool _sigEnvelopeMade;
+
+        /// <summary>Признак того, что ЭД503 уже добавлен в хранилище</summary>
+        private bool _savedToStorage;
+
+        /// <summary>True once MakeSigEnvelope has filled ProcessingData.SigEnvelope</summary>
+        public bool IsSigEnvelopeMade
+        {
+            get { return _sigEnvelopeMade; }
+        }
+
+        /// <summary>True once Save has inserted the record and stored its id</summary>
+        public bool IsSavedToStorage
+        {
+            get { return _savedToStorage; }
+        }
 
 
         /// <summary>Формирует имя файла ED503 по реквизитам ЭД</summary>
@@ -53,15 +73,33 @@
         public void MakeSigEnvelope()
         {
             EDSerializer edSerializer = new EDSerializer();
-            MemoryStream ms = new MemoryStream();
-
-            edSerializer.Serialize(ms, _ed503);
-            ProcessingData.SigEnvelope = Utils.MakeSigEnvelope(ms.ToArray());
+            using (MemoryStream ms = new MemoryStream())
+            {
+                edSerializer.Serialize(ms, _ed503);
+                ProcessingData.SigEnvelope = Utils.MakeSigEnvelope(ms.ToArray());
+            }
+            _sigEnvelopeMade = true;
         }
 
         /// <summary>Сохраняет ЭД503 в хранилище</summary>
+        /// <remarks>
+        /// Builds the signature envelope first if MakeSigEnvelope has not been called.
+        /// Throws InvalidOperationException if this message has already been saved.
+        /// </remarks>
         public override void Save(IStorage storage)
         {
+            if (_savedToStorage)
+            {
+                throw new InvalidOperationException(
+                    "ED503 " + ProcessingData.SourceFilename + " has already been saved with id " + ProcessingData.IdInStorage);
+            }
+
+            // Конверт формируется здесь, если вызывающий код не сделал этого заранее
+            if (!_sigEnvelopeMade)
+            {
+                MakeSigEnvelope();
+            }
+
             // Every inserted ED503 starts in state AutomaticAuthorisedAndReceived, and its
             // reference fields are taken from DocInfo.
             StorageAttributes stgAttrs = new StorageAttributes
@@ -78,6 +116,7 @@
 
             // Добавление сообщения в БД
             ProcessingData.IdInStorage = storage.Insert(ProcessingData.SigEnvelope, stgAttrs);
+            _savedToStorage = true;
 
             // Печать в Лог
             obveza.Logs.ObvezaLog.PrintFileName(LogMsgTypes.LogInfo, GateName, ProcessingData.SourceFilename,
@@ -86,9 +125,16 @@
 
         /// <summary>
         /// Changes only the state, with Control set, on the record whose id Save stored.
+        /// Throws InvalidOperationException if Save has not stored the record yet.
         /// </summary>
         public override void UpdateStatus(IStorage storage, DocState newState)
         {
+            if (!_savedToStorage)
+            {
+                throw new InvalidOperationException(
+                    "ED503 " + ProcessingData.SourceFilename + " must be saved before its state can be updated");
+            }
+
             StorageAttributes stgAttrs = new StorageAttributes
             {
                 Control = true,
